In the connection list control, the wiring for acting on the selected connection is written out again for every button. The connect action appears twice, once for the Connect button and once for double-click, with only a comment saying the two are the same. Building a row and finding the selected connection are also mixed into the methods that refresh the list and run actions. Please tidy this so each of these is stated once, because a new action or a changed row should need attention in one place. Buttons, row contents, selection behaviour and error handling must stay exactly as they are.

Edit, Remove, Connect and Disconnect each pass AddButton an anonymous delegate whose only content is a call to WithSelected with a lambda. The lambda is the part that differs; the delegate around it is the same text four times. The double-click subscription is a fifth copy, and its lambda is also identical to the one behind Connect. The comment there promises that a double-click does the same as the button, but nothing in the code enforces it, so changing one and forgetting the other would quietly make them differ.

The second awkward spot is the ConnectionData kept in each item's Tag. The loop that fills the list composes the cells, sets the Tag and adds the item, while WithSelected checks the selection count, casts the Tag back and runs the action. Writing and reading the Tag are two halves of one agreement, yet each is buried in a method whose main job is something else. I want both halves as small methods next to each other, so that the refresh loop only adds items and WithSelected only deals with running the action.

For the wiring I add ForSelected, which takes an Action<ConnectionData> and returns an EventHandler that calls WithSelected with it. I considered a second button helper that takes the action directly, but it would serve only the buttons and leave the double-click with its own delegate. Returning a handler suits both, because AddButton already accepts an EventHandler and DoubleClick takes one too. Connect then becomes one local handler given to the button and to the event, and the promise in the comment becomes a fact of the code.

Shortening the lambdas to method groups such as connService.Connect is tempting, but I avoid it. A method group reads connService when the delegate is created, which here is inside the constructor, and the service is probably supplied only later, when InitControl runs. The lambdas read it at the moment of the click, as they do today, so they stay. New also keeps its own delegate, since it needs no selection and already refreshes the list itself; sending it through the selection path would make it do nothing without a selected row.

Row contents do not change. Take a connection named Sales that is the active one. Today the loop builds an item with the cells Sales, the result of ProviderType.FirstName() and a star, and stores the connection in Tag. CreateConnectionItem builds the same three cells in the same order and sets the same Tag before returning the item. For a second connection, Archive, that is not active, the third cell is string.Empty both before and after. The active connection is still compared once per row.

Selection needs a little more care, because GetSelectedConnection reports an empty selection as null. With no row selected, SelectedItems.Count is 0 and WithSelected returns today without calling the action; afterwards it receives null and returns at the same point. With Sales selected, the action receives that row's ConnectionData in both versions. A null cannot also mean a selected row with an empty Tag, since every Tag comes from a connection whose ConnectionName has already been read. The cast now happens before the try, but the Tag is only ever set from a ConnectionData, so it has nothing to fail on. The action itself still runs inside the try.

The control is registered by its type in the connections module, so it has to remain constructible without arguments, and it does. The new methods are all private. The header comment credits WithSelected with reading the Tag back, which would no longer be accurate, so it has to name GetSelectedConnection instead.

A test, if one is written, should pin down that the Connect button and a double-click on the same row each call Connect exactly once with that row's connection. It should also check that Edit, Remove and Disconnect reach the service with the selected connection, that none of them calls it when nothing is selected, and that only the active connection's row carries the star.

@@ -1,8 +1,9 @@
 /*
  * Lists the project's connections with their provider and a star on the active one, and every
  * button works through the connection service. Each row keeps its ConnectionData in the item's
- * Tag, which WithSelected reads back for Edit, Remove, Connect, Disconnect and double-click. After
- * each action the list is rebuilt from the project, so it shows the service's new state.
+ * Tag, which GetSelectedConnection reads back for Edit, Remove, Connect, Disconnect and
+ * double-click. After each action the list is rebuilt from the project, so it shows the service's
+ * new state.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +30,13 @@
             // New needs no selection, so it calls the service directly and refreshes the list
             // itself instead of going through WithSelected.
             AddButton(bar, "New", delegate { connService.AddConnection(this); RefreshList(); });
-            AddButton(bar, "Edit", delegate { WithSelected(cd => connService.EditConnection(this, cd)); });
-            AddButton(bar, "Remove", delegate { WithSelected(cd => connService.RemoveConnection(cd)); });
-            AddButton(bar, "Connect", delegate { WithSelected(cd => connService.Connect(cd)); });
-            AddButton(bar, "Disconnect", delegate { WithSelected(cd => connService.Disconnect(cd)); });
-            // Double-clicking a row connects it, the same as the Connect button.
-            connectionList.DoubleClick += delegate { WithSelected(cd => connService.Connect(cd)); };
+            AddButton(bar, "Edit", ForSelected(cd => connService.EditConnection(this, cd)));
+            AddButton(bar, "Remove", ForSelected(cd => connService.RemoveConnection(cd)));
+            // Double-clicking a row connects it through the same handler as the Connect button.
+            EventHandler connect = ForSelected(cd => connService.Connect(cd));
+            AddButton(bar, "Connect", connect);
+            connectionList.DoubleClick += connect;
+            AddButton(bar, "Disconnect", ForSelected(cd => connService.Disconnect(cd)));
             Controls.Add(connectionList);
             // The bar is added after the list so it docks to the top first, and the list then
             // fills the remaining space.
@@ -46,6 +48,11 @@
             var button = new Button { Text = text };
             button.Click += click;
             bar.Controls.Add(button);
+        }
+
+        private EventHandler ForSelected(Action<ConnectionData> action)
+        {
+            return delegate { WithSelected(action); };
         }
 
         public override void InitControl(Form parent, ConnectionData cd, IDockContainerItem docItem, IFrameworkServiceProvider ifsp, object hint)
@@ -63,24 +70,35 @@
             if (projectService == null || projectService.Project == null)
                 return;
             foreach (ConnectionData cd in projectService.Project.ConnectionContainer.Connections)
-            {
-                // The third column shows a star only on the row equal to the service's active
-                // connection.
-                var item = new ListViewItem(new[] { cd.ConnectionName, cd.ProviderType.FirstName(), cd == connService.ActiveConnection ? "*" : string.Empty });
-                item.Tag = cd;
-                connectionList.Items.Add(item);
-            }
+                connectionList.Items.Add(CreateConnectionItem(cd));
+        }
+
+        private ListViewItem CreateConnectionItem(ConnectionData cd)
+        {
+            // The third column shows a star only on the row equal to the service's active
+            // connection.
+            var item = new ListViewItem(new[] { cd.ConnectionName, cd.ProviderType.FirstName(), cd == connService.ActiveConnection ? "*" : string.Empty });
+            item.Tag = cd;
+            return item;
+        }
+
+        private ConnectionData GetSelectedConnection()
+        {
+            // MultiSelect is off, so at most one row can be selected.
+            if (connectionList.SelectedItems.Count == 0)
+                return null;
+            return (ConnectionData)connectionList.SelectedItems[0].Tag;
         }
 
         private void WithSelected(Action<ConnectionData> action)
         {
-            // Nothing happens when no row is selected. MultiSelect is off, so at most one row can
-            // be selected.
-            if (connectionList.SelectedItems.Count == 0)
+            // Nothing happens when no row is selected.
+            ConnectionData cd = GetSelectedConnection();
+            if (cd == null)
                 return;
             try
             {
-                action((ConnectionData)connectionList.SelectedItems[0].Tag);
+                action(cd);
             }
             catch (Exception ex)
             {
